When an InputReceiver cannot bind an entry, nothing says so. A missing action asset, a map name that no longer matches, or an action that was renamed all leave entries unbound without a word. Entries with no event list, or an event slot with no UnityEvent, are subscribed anyway and then throw a bare NullReferenceException on every press. Misconfigured input should produce a clear warning on the component when it is enabled. The warning should name the map or action it looked for and what the asset actually offers. Broken slots should not break the events around them.

Today OnEnable walks `inputs` and calls GetAction for each entry. When that returns null it simply `continue`s. GetAction returns null in three different situations. ActionMap can be null because `actionAsset` is unset or because no map carries the `actionMap` name. The entry's `action` string can also be empty or fail to match any action in the map. All three end in the same silent skip. The comment inside GetAction even says so: a renamed action returns null and OnEnable and OnDisable skip its entry. The component then sits on the object looking configured while the listeners never run, and nothing in the console points at the cause.

The second weakness is the opposite one. When the lookup succeeds, OnEnable subscribes `input.Perform` to started, performed and canceled without looking at the entry's events. Input.Perform does `foreach (var actionEvent in events)` and calls `actionEvent.Perform`. ModalActionEvent.Perform calls `actionEvent.Invoke(context)`. Three things can fail here. A null `events` list, a null slot in that list, or a ModalActionEvent whose UnityEvent was never created each produce a NullReferenceException inside an Input System callback, on every phase of every press. The trace points at InputReceiver.Perform but says nothing about which entry or which slot is broken. A null slot also stops every event after it in the same list from running.

What I want is diagnosis at the point where binding happens, which is OnEnable. Each failure should get one warning, logged with `this` as context so clicking it selects the component. The text should say what was looked for and what exists instead. The component already offers the pieces for that: ActionMapNames lists the maps of the asset and ActionNames lists the actions of the resolved map. Both are used today only for the inspector popups. Joining them into the message turns "nothing happens" into "action 'Renamed' was not found in map 'Player'. Available actions: Pause, Menu, Back". That is usually enough to fix the reference without opening the asset.

I considered putting the checks inside GetAction itself. GetAction is public and also used by OnDisable. Logging from it would make OnDisable repeat every warning on the way out. It would also make any other caller that only probes for an action noisy. So GetAction keeps its contract of returning null, and the explanation lives in two small private helpers. DescribeUnresolvedMap covers a missing asset or an unmatched map name. DescribeUnresolvedAction covers an entry with no action selected, or a name the map does not contain. OnEnable decides when to call them. OnDisable stays as it is and keeps skipping unresolved entries without a word. Unsubscribing something that was never subscribed is harmless, so there is nothing to report there.

The map case deserves special handling. If ActionMap is null, every entry fails for the same reason. Printing one warning per entry would bury the actual cause under repeats. So OnEnable first checks ActionMap once. If it is null and there is at least one entry, it logs the map description a single time and returns. Returning early is equivalent to today's behaviour. With a null map, GetAction returns null for every entry before it even reads `input.action`, so the old loop subscribed nothing either.

The `inputs.Count > 0` condition matters because of how the component is built from code. GameSetup does `go.AddComponent<InputReceiver>()` and only afterwards fills `inputs`. The tests create receivers the same way. OnEnable runs inside AddComponent while the asset is still null and the list is empty. Warning then would be a false alarm on every code-built receiver. With no entries there is nothing unbound, so staying quiet is correct.

For the per-entry pass I switch the `foreach` to an indexed loop so the warnings can name the entry's position. Action names can be empty or duplicated across entries, so the index is the only reliable way to point at a row in the inspector list. An unresolved action logs DescribeUnresolvedAction and skips the entry, as before. An entry whose `events` list is null now logs a warning and is not subscribed. Subscribing it only guaranteed an exception per callback. OnDisable still runs its `-=` on that entry, which does nothing for a delegate that was never added. For each slot in the list, a null ModalActionEvent or a null `actionEvent` gets its own warning naming the slot index and the entry. The entry itself is still subscribed, because its other slots may be fine.

The runtime paths then need to tolerate what OnEnable has reported, instead of throwing. Input.Perform returns early when `events` is null and `continue`s past null slots. The slots after a broken one still run. ModalActionEvent.Perform returns before the mask test when `actionEvent` is null. I keep these guards quiet on purpose. Logging at callback time would repeat on started, performed and canceled for every press, which is the very noise I am removing. The enable-time warning is the single report. Input.Perform is public, so a null list set up from code and driven directly also degrades to doing nothing rather than throwing.

The comment in GetAction becomes false, since OnEnable no longer skips silently, so I reword it. It now says that OnEnable reports the entry and skips it while OnDisable skips it quietly. The doc comment on OnEnable gains a sentence that unbindable entries are reported as warnings and that an unresolved map is reported once. The existing sentence about keeping names stable while enabled stays, because that limitation is unchanged.

For the first example, take an asset whose maps are "Player" and "UI", with `actionMap` set to "Gameplay" and three entries. Today OnEnable loops three times, gets null three times and logs nothing. With the new lines it logs exactly one warning saying that action map 'Gameplay' was not found in the asset, with "Available maps: Player, UI." appended and the asset's name included. No entry is subscribed in either case. For the second example, the map resolves and has actions Pause, Menu and Back. Entry 0 names "Renamed", as in the UI component test. Today that entry is silently skipped. Now the warning reads "action 'Renamed' of input entry 0 was not found in map 'Player' and is not bound. Available actions: Pause, Menu, Back." The other entries bind exactly as before.

The warnings are warnings, not errors. The Unity test runner fails a test on an unexpected LogError but not on a LogWarning, so the test that deliberately includes an unmatched entry keeps passing. The code-built receivers in GameSetup and the tests all create `events` lists and give each ModalActionEvent a UnityEvent. They trigger none of the new event warnings and see the same subscriptions and invocations as today.

One edge is a ModalActionEvent whose UnityEvent is assigned after the component is already enabled. It would be warned about once at enable time and then work once the event is set, because the runtime guard only skips while `actionEvent` is null. That seems acceptable, since the warning describes the state at binding time. Null entries in `inputs` itself are out of scope. GetAction dereferences them just as it does now once a map resolves, and Unity's serializer never produces them.

A test should pin down several things. An enabled receiver with a resolved map and an unmatched action logs one warning that contains the action name and the available action names. A receiver with an unmatched map logs exactly one warning however many entries it has. A receiver enabled with an empty `inputs` list and no asset logs nothing. An entry whose events list holds a null slot before a valid slot still invokes the valid listener when the action fires. An entry with a null `events` list does not throw when its action is triggered.

@@ -65,14 +65,38 @@
     }
 
 
+    /// <summary>
+    /// Explains why ActionMap is null: either no asset is assigned or no map in the asset is
+    /// named actionMap. The message lists the maps the asset does have.
+    /// </summary>
+    string DescribeUnresolvedMap() {
+        if (actionAsset == null) {
+            return string.Format("InputReceiver on '{0}': no InputActionAsset is assigned, so no input entry is bound.", name);
+        }
+        return string.Format("InputReceiver on '{0}': action map '{1}' was not found in asset '{2}', so no input entry is bound. Available maps: {3}.",
+            name, actionMap, actionAsset.name, string.Join(", ", ActionMapNames));
+    }
+
+    /// <summary>
+    /// Explains why GetAction returns null for the entry at the given index once the map itself
+    /// resolves: the entry names no action, or no action in the map carries that name.
+    /// </summary>
+    string DescribeUnresolvedAction(Input input, int index) {
+        if (String.IsNullOrEmpty(input.action)) {
+            return string.Format("InputReceiver on '{0}': input entry {1} has no action selected and is not bound.", name, index);
+        }
+        return string.Format("InputReceiver on '{0}': action '{1}' of input entry {2} was not found in map '{3}' and is not bound. Available actions: {4}.",
+            name, input.action, index, actionMap, string.Join(", ", ActionNames));
+    }
+
     public InputAction GetAction(Input input) {
         var map = ActionMap;
         if (map == null){ 
             return null;
         }
         foreach (var action in map.actions) {
-            // Actions are matched by name. A renamed action returns null, and OnEnable and
-            // OnDisable then skip its entry.
+            // Actions are matched by name. A renamed action returns null; OnEnable reports it
+            // through DescribeUnresolvedAction and skips the entry, OnDisable skips it quietly.
             if (action.name == input.action) {
                 return action;
             }
@@ -88,6 +112,11 @@
         [TextArea]
         public string debugMessage;
         public void Perform (InputAction.CallbackContext context, GameManager.GameMode currentGameMode) {
+            // An event without a UnityEvent has nothing to invoke; OnEnable reports it once
+            // rather than letting every callback throw.
+            if (actionEvent == null) {
+                return;
+            }
             // Both masks must hold the current single bit; without a GameManager the input-type
             // test is skipped. The debug message is logged before the listeners run.
             if (gameMode.HasFlag((GameModeMask)currentGameMode)
@@ -111,8 +140,16 @@
         public System.Collections.Generic.List<ModalActionEvent> events;
         public void Perform(InputAction.CallbackContext context) {
             // Without a GameManager no mode is set, and every event's mode mask lets it through.
+            // A missing list or empty slot is reported by OnEnable; here it is only skipped so
+            // one broken slot does not stop the events after it.
+            if (events == null) {
+                return;
+            }
             var gameMode = GameManager.Instance ? GameManager.Instance.Mode : default;
             foreach (var actionEvent in events) {
+                if (actionEvent == null) {
+                    continue;
+                }
                 actionEvent.Perform(context, gameMode);
             }
         }
@@ -132,13 +169,31 @@
     /// <summary>
     /// OnDisable looks the actions up again by name to unsubscribe, so actionMap and each entry's
     /// action name should stay the same while the component is enabled, or the old handlers stay
-    /// attached.
+    /// attached. Entries that cannot be bound are reported as warnings on this component rather
+    /// than skipped silently; an unresolved map is reported once for all entries.
     /// </summary>
     private void OnEnable() {
-        foreach (var input in inputs) {
+        if (inputs.Count > 0 && ActionMap == null) {
+            // With no map every lookup fails the same way, so one message covers every entry.
+            Debug.LogWarning(DescribeUnresolvedMap(), this);
+            return;
+        }
+        for (var i = 0; i < inputs.Count; i++) {
+            var input = inputs[i];
             var action = GetAction(input);
             if (action == null) {
+                Debug.LogWarning(DescribeUnresolvedAction(input, i), this);
                 continue;
+            }
+            if (input.events == null) {
+                Debug.LogWarning(string.Format("InputReceiver on '{0}': input entry {1} ('{2}') has no event list and is not bound.", name, i, input.action), this);
+                continue;
+            }
+            for (var j = 0; j < input.events.Count; j++) {
+                var modalEvent = input.events[j];
+                if (modalEvent == null || modalEvent.actionEvent == null) {
+                    Debug.LogWarning(string.Format("InputReceiver on '{0}': event {1} of input entry {2} ('{3}') has no UnityEvent and will be skipped.", name, j, i, input.action), this);
+                }
             }
             // With all three phases subscribed, one press and release usually reaches the
             // listeners as started, performed and canceled; listeners can read context.phase to
